The scene helpers assume the player always stands at the origin. Placing it elsewhere means moving it after `AddPlayer`, and `Ahead` still puts objects in front of the origin, not in front of the player. Worse, `Begin` keeps the previous scene's player, look, UI, messages and tips, so a helper can pick up objects from a scene that has been unloaded. Tests should be able to build the player at a chosen spot and have "ahead of the player" mean exactly that. `Begin` should start each scene with none of the last scene's references.

Today `AddPlayer` takes no arguments. It builds the player at the origin and creates its children through `Add`, which takes a world position, so the feet, look camera and hand get fixed world positions: (0, -1, 0), (0, 0.6, 0) and (0.3, 0.4, 0.4). `Ahead` places its object at (0, 0.6, z), and its summary calls that "straight ahead of the player's eyes". That is only true while the player stands at the origin. The example program moves the player to (20, 0, 20) right after `AddPlayer`. In a scene like that, `Ahead("CookiesBox", 1f, 0.2f)` puts the box at (0, 0.6, 1), about 28 units away from a player whose reach is `VariablesGlobales.distanceToInteract = 1.6f`.

The simplest fix for the creation side is an optional `position` parameter on `AddPlayer`, defaulting to `default(Vector3)`. Every existing `AddPlayer()` call then builds exactly what it builds now. The player is created with `Add<PlayerController>("Player", position)`. Because `Add` sets positions in world space even when a parent is given, each child needs the same offset, so the feet, look and hand positions become `position +` their current values. If I passed the old constants unchanged, the children would stay near the origin while their parent moved away.

`Ahead` should follow the player rather than know where the player was created. It reads `player.transform.position` at the moment it is called, so it also gives the right answer when a caller moves the player after building it, as the example program does. Without a player it falls back to `default(Vector3)`, which is the present behaviour, so a scene that never calls `AddPlayer` still gets (0, 0.6, z). The eye height 0.6 now appears in two places, the look camera's offset and `Ahead`, so I name it once as a private constant `EyeHeight`. That keeps "ahead of the eyes" and "where the eyes are" tied together.

Reading the live player creates the stale-reference problem. `player`, `look`, `ui`, `messages` and `tips` are static fields, and `Begin` never clears them. After one test calls `AddPlayer`, a later test that only calls `Begin` and `Ahead` would measure from a player that belonged to the unloaded scene. `Begin` therefore sets all five to null before creating the new root, and its summary says it forgets them. Clearing only `player` would fix `Ahead` but still leave `ui` or `messages` pointing into a dead scene. These fields are all the scene's own objects, and resetting them is part of what "unloads the last scene" already promises.

I considered rotating the player to a chosen yaw as well, but I am leaving it out. `SimpleSmoothMouseLook` probably drives the camera's rotation itself, and the scene's own zones already set the look direction, so a yaw argument here would likely be overridden. Rotating the player would also make the world-space child offsets wrong unless they were rotated too. For the same reason `Ahead` keeps measuring along +z, which matches the documented facing.

With the new lines, `AddPlayer(new Vector3(20, 0, 20))` gives the player at (20, 0, 20), the feet at (20, -1, 20), the look camera at (20, 0.6, 20) and the hand at (20.3, 0.4, 20.4), the same layout as at the origin shifted by the position. A following `Ahead<CookiesBoxBehaviour>("CookiesBox", 1f, 0.2f)` lands at (20, 0.6, 21), one unit in front of the eyes, instead of at (0, 0.6, 1). With `AddPlayer()` the results are unchanged: (0, 0.6, 1) as before.

One edge case is a caller that uses `Scene.player` or `Scene.ui` after `Begin` without adding a player. It now gets null instead of an object from the previous scene. That is the point of the change, and every use I know of calls `AddPlayer` before touching those fields. Unity's overloaded null check on `player != null` also treats a destroyed player as absent, which is the safe reading.

A test should build the player at an offset, call `Ahead`, and check that the object's position is the player's position plus (0, 0.6, z). It should also check that `Scene.player` is null right after a second `Begin`. The existing zone and trap tests that call `AddPlayer()` without arguments should pass unchanged.

@@ -18,7 +18,13 @@
     public static MessagesManager messages;
     public static TipsManager tips;
 
-    /// <summary>Unloads the last scene and clears what the stand-ins recorded; PlayerPrefs start empty unless kept.</summary>
+    /// <summary>How far above the player's position its eyes, the look camera, are.</summary>
+    const float EyeHeight = 0.6f;
+
+    /// <summary>
+    /// Unloads the last scene, forgets its player and UI, and clears what the stand-ins recorded;
+    /// PlayerPrefs start empty unless kept.
+    /// </summary>
     public static void Begin(bool keepPrefs = false)
     {
         Engine.Reset();
@@ -30,6 +36,11 @@
         MasterAudio.requests.Clear();
         Analytics.events.Clear();
         VariablesGlobales.distanceToInteract = 1.6f;
+        player = null;
+        look = null;
+        ui = null;
+        messages = null;
+        tips = null;
         root = new GameObject("scene");
         root.SetActive(false);
     }
@@ -55,32 +66,36 @@
         return box;
     }
 
-    /// <summary>An object with a box of the given size straight ahead of the player's eyes, at distance z.</summary>
+    /// <summary>
+    /// An object with a box of the given size straight ahead of the player's eyes, at distance z.
+    /// The player is the one added to this scene, wherever it stands now; without one, the origin.
+    /// </summary>
     public static T Ahead<T>(string name, float z, float size) where T : Component
     {
-        T c = Add<T>(name, new Vector3(0, 0.6f, z));
+        Vector3 feet = player != null ? player.transform.position : default(Vector3);
+        T c = Add<T>(name, feet + new Vector3(0, EyeHeight, z));
         Box(c.gameObject, new Vector3(size, size, size));
         return c;
     }
 
     /// <summary>
-    /// The player standing at the origin looking along +z from eye height, its hand, the look
-    /// camera, the messages, the tips and the game UI with its buttons.
+    /// The player standing at the given position (the origin by default) looking along +z from eye
+    /// height, its hand, the look camera, the messages, the tips and the game UI with its buttons.
     /// </summary>
-    public static void AddPlayer()
+    public static void AddPlayer(Vector3 position = default(Vector3))
     {
         var playersManager = Add<PlayersManager>("PlayersManager");
-        player = Add<PlayerController>("Player");
+        player = Add<PlayerController>("Player", position);
         player.tag = "Player";
         player.gameObject.AddComponent<CharacterController>();
         player.gameObject.AddComponent<PlayerMovement>();
         playersManager.player = player;
-        player.feetPosition = Add("Feet", new Vector3(0, -1, 0), player.transform).transform;
-        look = Add<SimpleSmoothMouseLook>("LookCamera", new Vector3(0, 0.6f, 0), player.transform);
+        player.feetPosition = Add("Feet", position + new Vector3(0, -1, 0), player.transform).transform;
+        look = Add<SimpleSmoothMouseLook>("LookCamera", position + new Vector3(0, EyeHeight, 0), player.transform);
         look.tag = "MainCamera";
         look.gameObject.AddComponent<Camera>();
         player.eyesTrans = look.transform;
-        player.hand = Add("Hand", new Vector3(0.3f, 0.4f, 0.4f), look.transform).transform;
+        player.hand = Add("Hand", position + new Vector3(0.3f, 0.4f, 0.4f), look.transform).transform;
 
         messages = Add<MessagesManager>("Messages");
         messages.messagePanel = Add("MessagePanel");
